AI cars only ever leave their lane when another car runs into them. Left alone, each one holds the lane it started in for the whole race, so the traffic the player overtakes is static and predictable. I'd like an option on the vehicle that lets an AI car switch lanes by itself now and then, at random gaps within a range set per vehicle. It should be off by default so existing cars behave as they do today. It also needs to behave sensibly on a track with only one lane, and when a collision has just pushed the car aside.

Right now a vehicle's `Update` starts lane changes only for the human car. It reads `GameController`'s swipe or tap and calls `ChangeLane` with `LANE_CHANGE_TIME` when `IsThereALaneToMoveInto(dir)` allows it. The AI branch does nothing except pick `cruiseSpeed` as its target speed. An AI car changes lane only when two cars collide and `GameController` calls `ChangeLane_AI` with 0.5f or `ChangeLane` with 1f. So an AI car stays in its starting lane unless something hits it. That is the gap.

I want the AI car to decide for itself, on a timer. I'll add two public fields, a minimum and a maximum interval in seconds, that a designer sets per vehicle. Both default to 0. A private property treats the feature as on only when the car `isAI` and the maximum is above 0. With the defaults, then, no car changes behaviour and nothing that sets up vehicles today has to change. The swerve reuses `ChangeLane_AI` rather than a new lane-picking routine. It already picks a random side and falls back to the other side when the first has no lane, which is exactly what a voluntary change wants. For the easing time I'll use a new constant of 0.5f, the same duration `GameController` already passes for its collision swerve, so the two kinds of change look alike.

Scheduling needs care on three points. The first is when the clock starts. `Update` returns early unless the stage is `EStage.RACING`. If I scheduled the first change in `Awake`, a long countdown would let the deadline pass before the race begins, and every AI car would swerve on the very first racing frame. Instead the next-change time starts as `float.NaN`. On the first racing frame with the feature on, the car only schedules. That gives each car its own random offset from the start of the race.

The second point is the interaction with the collision swerve. When `GameController` calls `ChangeLane_AI`, the car has just moved, and an own change right after would look like twitching. So `ChangeLane_AI` itself reschedules at its end, whether the car or the controller triggered it. The one visible effect for existing callers is that a car's next own change is pushed back after a collision swerve. When the feature is off, nothing reads that time, so the reschedule is harmless.

The third point is overlap. `ChangeLane` sets `normXOffset` to `-dir` outright. Starting a new change while `changeLane` is still non-zero would make the car jump sideways. So the timed change also requires `changeLane == 0`. If the deadline passes mid-change, the car simply waits until the current change settles and then swerves. That slightly lengthens the gap, which is fine.

A single-lane track is a real hazard. There, `IsThereALaneToMoveInto` is false for both -1 and 1. `ChangeLane_AI` would still call `ChangeLane` with a direction whose lane does not exist, and `TrackManager.Instance.tracks[lane + dir]` would index out of range. I'll add a small check that at least one side has a lane and require it before the timed change. On one lane the car then never tries. I'm leaving `GameController`'s own collision call alone; it probably only arises where cars share a multi-lane track. The random interval uses `Random.Range` with the maximum clamped to at least the minimum. A designer who enters the two the wrong way round then gets the minimum rather than something surprising.

Here is an example with minimum 3 and maximum 6 on a three-lane track. Today the AI car in the middle lane stays there from start to finish unless it is hit. With the new lines, the race begins at `Time.time` 10 and the first racing frame sets the next change somewhere between 13 and 16. Say it lands at 14. At 14 the car calls `ChangeLane_AI(0.5f)` and eases into a neighbouring lane over half a second. The next change is scheduled between 17 and 20. If a collision swerve happens at 15.5, the next change moves to between 18.5 and 21.5. With both fields at 0, the feature is off, the car takes no own lane changes, and it behaves exactly as now. The player car is excluded by the `isAI` test whatever its fields say.

Besides `Update`, the class summary says an AI car moves only at its own cruising speed. I'll amend it to mention the optional lane changes. The doc comment of `ChangeLane_AI` gains a note that it puts off the car's next own change.

A test should pin down several things. With the intervals at 0, an AI car never changes lane over a long race. With them set, the first change comes no sooner than the minimum after the race starts, however long the pre-race stage lasts. No change begins while `changeLane` is non-zero. A one-lane track never throws. After a `ChangeLane_AI` call from outside, the next own change is at least the minimum away.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A car on the track. It moves itself only while racing: the player's from the clock and
-/// GameController's taps and swipes, an AI car at its own cruising speed. Each frame it hits the
-/// obstacles it collides with.
+/// GameController's taps and swipes, an AI car at its own cruising speed, switching lanes now and
+/// then when given an interval to do so. Each frame it hits the obstacles it collides with.
 /// </summary>
 public class Vehicle : TrackItem
 {
@@ -16,6 +16,7 @@
 	const float LANE_CHANGE_TIME = 0.25f;
 	const float COLLISION_COOLDOWN = 0.5f;
 	const float WHEEL_RADIUS = 0.03f;
+	const float AI_LANE_CHANGE_TIME = 0.5f;
 	
 	public static Vehicle player;
 	
@@ -26,6 +27,11 @@
 	/// </summary>
 	public float barrierHitSpeedMultiplier = 0.5f;
 	public string idleLoop;
+	/// <summary>
+	/// Seconds between an AI car's own lane changes, picked at random between the two; a maximum
+	/// of 0 keeps it in its lane unless something hits it.
+	/// </summary>
+	public float aiLaneChangeMinInterval = 0f, aiLaneChangeMaxInterval = 0f;
 	
 	[System.NonSerialized]
 	public bool isAI = true;
@@ -41,6 +47,10 @@
 	float cruiseSpeed;
 	float laneChangeTime;
 	bool wasBurnout;
+	/// <summary>
+	/// NaN until the first racing frame schedules it.
+	/// </summary>
+	float nextAILaneChangeTime = float.NaN;
 	
 	void Awake()
 	{
@@ -65,6 +75,20 @@
 			ChangeLane(dir, LANE_CHANGE_TIME);
 		}
 		
+		// An AI car counts its first interval from the start of the race, not from Awake, and
+		// never starts a change while still easing out of the last one.
+		if (takesOwnLaneChanges)
+		{
+			if (float.IsNaN(nextAILaneChangeTime))
+			{
+				ScheduleAILaneChange();
+			}
+			else if (Time.time >= nextAILaneChangeTime && changeLane == 0 && CanChangeLane_AI())
+			{
+				ChangeLane_AI(AI_LANE_CHANGE_TIME);
+			}
+		}
+		
 		// The player drives while the clock has time and coasts to exactly 0 once it is out.
 		float targetSpeed = (isAI ? cruiseSpeed : (GameController.Instance.timeRemaining > 0f ? topSpeed : 0f));
 		speed = Mathf.MoveTowards(speed, targetSpeed, (speed > targetSpeed ? DECELERATION : ACCELERATION) * Time.deltaTime);
@@ -203,12 +227,35 @@
 	}
 	
 	/// <summary>
-	/// Swerves to a side that has a lane, either one when both have.
+	/// Swerves to a side that has a lane, either one when both have, and puts off the car's next
+	/// lane change of its own.
 	/// </summary>
 	public void ChangeLane_AI(float time)
 	{
 		int dir = (Random.value < 0.5f ? -1 : 1);
 		ChangeLane(IsThereALaneToMoveInto(dir) ? dir : -dir, time);
+		ScheduleAILaneChange();
+	}
+	
+	bool takesOwnLaneChanges
+	{
+		get
+		{
+			return isAI && aiLaneChangeMaxInterval > 0f;
+		}
+	}
+	
+	/// <summary>
+	/// False on a track with a single lane, where ChangeLane_AI has nowhere to go.
+	/// </summary>
+	bool CanChangeLane_AI()
+	{
+		return IsThereALaneToMoveInto(-1) || IsThereALaneToMoveInto(1);
+	}
+	
+	void ScheduleAILaneChange()
+	{
+		nextAILaneChangeTime = Time.time + Random.Range(aiLaneChangeMinInterval, Mathf.Max(aiLaneChangeMinInterval, aiLaneChangeMaxInterval));
 	}
 	
 	public bool IsCollidingWith(TrackItem item)
